The main window can only be put back to 100 percent zoom from its own code when a zoom event asks for that reset; no key press does it here. Please let users press Ctrl+0, on the main row or the number pad, to return to 100 percent wherever the focus is in the window. Other key combinations, including AltGr+0, and existing zoom events must behave as they do now.

The window already knows how to go back to 100 percent: OnZoomChangedEvent sets StatusBarView.ScaleFactor to 1 when the payload's ResetTo100Percent is true, and ignores every other payload, including null. The only trigger wired up beside it in the constructor is the ZoomChangedEvent subscription, so some other part of the program has to publish that event. Someone working from the keyboard has no direct way to the same result in this class, although Ctrl+0 is the habit most people bring from browsers and editors.

I want the shortcut to end in exactly the same assignment as the event, so I move that assignment into one small method which both paths call. Publishing a ZoomChangedEvent from the key handler would also work on paper, but other subscribers probably exist, and the window would be sending itself a message just to set its own status bar. Writing the scale straight to a view model would be worse, because the status bar could then show a different factor from the one in use.

For the key itself I subscribe to PreviewKeyDown on the window. That event tunnels from the window down to the focused element, so the shortcut works even when a control inside would swallow the ordinary KeyDown. The handler marks the event as handled only when it has performed the reset; every other key travels on untouched. The constructor keeps its Key[] parameter, so the place in App.xaml.cs that creates the window needs no change. The help keys go to the base class, and I still have to check that Ctrl+0 is not among them, though that is unlikely.

The modifier test deserves care. On a German layout AltGr+0 types a closing brace, and Windows reports AltGr as Ctrl plus Alt. A HasFlag style test for Control would therefore steal that character from text boxes. Comparing for equality with ModifierKeys.Control avoids this: with the factor at 1.5, Ctrl+0 arrives as Key.D0 with Control alone and sets it to 1, where today this window does nothing with it. AltGr+0 carries Control and Alt, fails the comparison and still reaches the text box with the factor at 1.5. Ctrl+Shift+0 is left alone for the same reason.

Both Key.D0 and Key.NumPad0 have to be accepted, since WPF reports them as different keys. Holding the shortcut down merely assigns 1 again, so auto-repeat needs no special treatment. I add no condition on whether scaling is currently available, because the event-driven reset has none either and the two should agree. A test should pin down both zero keys with Control alone, the AltGr and Shift variants being ignored and unhandled, and a payload with ResetTo100Percent true still resetting while a null payload changes nothing.

@@ -42,6 +42,9 @@
             DataContext = AppMainWindowBaseViewModel;
 
             EventAggregator.GetEvent<ZoomChangedEvent>().Subscribe(OnZoomChangedEvent);
+
+            // The preview event reaches the window first, whichever control has the focus.
+            PreviewKeyDown += OnPreviewKeyDownResetScale;
         }
 
         public MainView CreateContent()
@@ -66,8 +69,32 @@
             // other payloads, including null, leave it unchanged.
             if (payload?.ResetTo100Percent == true)
             {
-                StatusBarView.ScaleFactor = 1;
+                ResetScaleTo100Percent();
             }
+        }
+
+        /// <summary>
+        /// Resets the scale to 100 percent on Ctrl+0 (main row or number pad)
+        /// </summary>
+        private void OnPreviewKeyDownResetScale(object sender, KeyEventArgs e)
+        {
+            // Control must be the only modifier: AltGr is reported as Ctrl+Alt, and AltGr+0
+            // types a character on some keyboard layouts.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+            {
+                ResetScaleTo100Percent();
+                e.Handled = true;
+            }
+        }
+
+        private void ResetScaleTo100Percent()
+        {
+            StatusBarView.ScaleFactor = 1;
         }
 
         /// <summary>
